Party buddies treat a boss target as being in attack range however far away it is, and even once it is dead, so they can spend Buff or Directional on a fight they cannot reach. Boss-driven special choices should apply only to a living boss actually within attack range.

The special-casting check casts the unit's TargetEnemy to BaseEnemy and, if that succeeds and IsBoss or IsPowerfullMob is true, sets isBossInAttackRange. Nothing there measures distance or looks at IsDead, and the summary on CheckSpecial admits as much: the flag depends on the current target alone, whatever its distance. The value then plays the part of GetPreferedSpecial's isBossInAttackRange parameter, whose documented priority puts Buff and then Directional first for a boss. The name promises a range test that never happens, so a buddy still running toward a boss can use up a cooldown and mana before it is in reach.

I want to correct the flag where it is computed, not inside GetPreferedSpecial. That method takes the answer as a bool, and its priority order is sensible once the bool is honest. Weakening the boss branch there would also hurt the cases where the boss really is close. So the block keeps its cast and its boss test, and additionally requires the target to be alive and its distance to the unit to be strictly less than unit.attackRange.

Take an attackRange of 10 and a living boss target 18 units away. Today the flag becomes true and Buff is preferred if it is ready; with the range test it stays false, and the choice falls to the remaining rules. At 6 units the flag is true both before and after. At exactly 10 it becomes false, because the comparison is strict. A dead boss at 6 units sets the flag today and no longer will. Powerful mobs follow the same rule as bosses, since they share the condition.

The low-HP Escape rule also mentions a boss nearby, so it too stops reacting to a distant one, which fits its wording. Both summaries need to state the range requirement. Tests should pin down a boss just inside, exactly at and beyond attackRange, plus a dead one in range. One thing to check in play is very large bosses: the distance is between transform positions, so attackRange has to be generous enough for their bodies.

@@ -359,9 +359,9 @@
 	}
 	
 	/// <summary>
-	/// Priority order. A boss target prefers Buff, then Directional. Three or more enemies in
-	/// attack range prefer Escape, then Directional. Below 50% HP with a boss or at least two
-	/// enemies near, Escape. Otherwise Buff when the mage sees low party mana, the archer sees low
+	/// Priority order. A boss target in attack range prefers Buff, then Directional. Three or more
+	/// enemies in attack range prefer Escape, then Directional. Below 50% HP with a boss or at least
+	/// two enemies near, Escape. Otherwise Buff when the mage sees low party mana, the archer sees low
 	/// party HP, or another hero sees five or more enemies.
 	/// </summary>
 	AbilityType GetPreferedSpecial(bool isBossInAttackRange, 
@@ -452,7 +452,7 @@
 	/// <summary>
 	/// Skipped in tutorial, at home or while already casting. Buff is also blocked by
 	/// BaseUnit.IsBuffUsed. Attack-range counts only grow while the unit has a target, and the boss
-	/// flag depends on the current target alone, whatever its distance.
+	/// flag needs that target to be alive and closer than attackRange.
 	/// </summary>
 	public StateAction CheckSpecial()
 	{
@@ -481,9 +481,13 @@
 				
 			}
 			BaseEnemy enemy = unit.TargetEnemy as BaseEnemy;
-			if (enemy != null)
-			{
-				if (enemy.IsBoss || enemy.IsPowerfullMob) {
+			// A boss that is dead or out of reach must not use up a special.
+			if (enemy != null && !enemy.IsDead)
+			{
+				float enemyDistance = Vector3.Distance(enemy.transform.position, unit.transform.position);
+				bool enemyInAttackRange = enemyDistance < unit.attackRange;
+
+				if (enemyInAttackRange && (enemy.IsBoss || enemy.IsPowerfullMob)) {
 					isBossInAttackRange = true;
 				}
 			}
